Reading metadata leaves a helper function behind in the user's database. Every run drops and recreates dbo.DsCreatorFunction_DataType before the column queries and never removes it, so a schema-compare or deployment tool later finds an object nobody asked for. The function should be gone once reading is done. That must also hold when reading fails partway, for example when a row cannot be read. Cleaning up must not hide the error that stopped the read. A failed cleanup must not turn a good read into a failed one either.

Right now Read opens a connection and, in one command, calls FunctionHelper.DeleteSqlFunction and then FunctionHelper.CreateSqlFunction. It then runs the column queries, which call dbo.DsCreatorFunction_DataType, and then the object queries. The finally block only closes the connection and sets it to null. Nothing removes the function afterwards. The drop at the start only makes the create repeatable. The database keeps the function between runs and after the last run.

Take a database that has never seen the tool. Under the present lines, after one successful Read, the database holds dbo.DsCreatorFunction_DataType. It still holds it after the generated code has been written and the tool has exited. Under the new lines, the same run ends with the function dropped again, while the connection is still open, and only then is the connection closed. Callers see the same Columns and TablesAndViews. Read still returns true, so the check in DsCreator behaves as before.

The cleanup has to go into the finally block, before Connection.Close, because dropping needs an open connection. Only the call to the existing helper belongs there. The drop and the create share a command today, and each call replaces CommandText. So giving the drop its own SqlCommand on the same Connection matches how the function is created. I reuse DeleteSqlFunction rather than writing my own DROP statement. That keeps the function name and the drop syntax in one place, inside FunctionHelper.

Not every finally should try to drop. If Connection.Open throws, nothing was created and there is no usable connection, so a drop attempt would only add noise. I keep a local flag in Read and set it just before CreateSqlFunction runs, not after. If the create fails halfway, the drop is still attempted. Because DeleteSqlFunction already runs against databases where the function does not exist yet, such as the very first run, it probably drops only if the function exists. That still needs to be checked in FunctionHelper, but the first run working suggests it.

The harder problem is the failure path. ReadTableColumns and ReadProcedureColumns create a command and a reader with no using, and call reader.Close only after the loop. If SafeRead throws on some row, that reader stays open when control reaches the finally block. Today that does no harm, because Connection.Close ends the reader as well. Once a drop runs on the same connection before the close, though, an open reader blocks it. SqlClient refuses a second command while a data reader is open on the connection, unless MARS is on, which this code does not assume. So the cleanup would fail in exactly the case where it matters most.

So the readers must be disposed on every path. I wrap the command and the reader in stacked using statements in both column methods and in ReadObjects. ReadObjects already disposes its command, but it closes its reader by hand after the loop, so an exception inside the loop skips that close. Disposing a SqlDataReader closes it, so on the success path nothing changes: each reader is closed before the next query runs, as the existing comment demands. On the failure path the reader is now closed before the finally block runs the drop.

Take a failing example. Suppose SafeRead throws on the fifth row of the table and view query. Under the present lines, the reader from ReadTableColumns is still open, the finally closes the connection, and the exception reaches DsCreator with the function left in the database. Under the new lines, the using block disposes the reader while the exception unwinds. The finally drops the function on the now free connection, closes the connection, and the same exception reaches the caller.

"The same exception" matters. An exception thrown inside a finally replaces the one that was already unwinding. If the drop itself fails, perhaps because the login may create but not drop, or because a severe error already broke the connection, the caller would get a message about the drop instead of the real read error. So the drop lives in its own method that catches SqlException and InvalidOperationException and only logs them. SqlException covers server-side refusals. InvalidOperationException is what SqlClient throws when a command runs on a connection that is no longer open. I leave other exception types alone rather than catching Exception, so real bugs in FunctionHelper still surface.

On the success path the same reasoning holds the other way round. A leftover helper function is untidy but harmless, while failing a read that produced complete metadata would throw away good work. Logging and moving on is the right trade. The only logging call this code already uses is Log.Information with a string. I use it for both the success message and the failure message, with the exception text appended, rather than guessing at other log levels.

I also considered dropping the function at the end of the try block instead of in finally. That is simpler, but it leaves the function behind whenever reading fails, and that is one of the two cases the task names. Another option is a separate public cleanup method that DsCreator would call. That would put the duty on the caller and change the call site for no gain. Read already owns the connection's whole lifetime, so it should own the function's lifetime too.

Some comments become false or incomplete. The header describes Read's steps and says the connection lives only for the duration of Read. It now also has to say that the helper function is dropped again before the connection closes, even on failure. The finally comment has to mention the drop. The comment in ReadObjects about closing the reader before the next command still explains why, but the mechanism is now disposal. I reword it and move it above the using, and I note that the final drop depends on it too.

Some things stay as they are. The argument check on the connection string comes before any connection, so an empty setting still throws ArgumentNullException and leaves the flag unused. The order of ReadTableColumns, ReadProcedureColumns and ReadTablesAndViews is untouched, as is the double listing of tables as Table and Object. The column classes and the way rows are read by position do not change either. ModelsNameSpace and the public properties that BaseBuilder and TableBuilder use keep their names and contents.

A test against a scratch database should cover three things. First, after a successful Read, the function no longer exists in sys.objects, and the collections match what they held before. Second, a query or row that throws mid-read still leaves no function behind, and the exception that reaches the caller is the original one. Third, when the drop is refused, for instance with a login denied DROP on the schema, Read still returns true and the failure only shows up in the log.

@@ -3,8 +3,9 @@
  * SQL function that the column queries call. It then loads every table/view column and every
  * procedure parameter into Columns. Last, it lists tables, views, procedures and objects, and
  * gives each one the column rows whose TableId matches its id. The order matters, because
- * ReadObjects filters Columns, which must already be full. The connection lives only for the
- * duration of Read.
+ * ReadObjects filters Columns, which must already be full. Before the connection is closed the
+ * helper function is dropped again, also when reading fails, so the database is left without it.
+ * The connection lives only for the duration of Read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                 throw new ArgumentNullException(nameof(DsSettings.Creator.ConnectionString), "Connectionstring is empty");
 
             Connection = new SqlConnection(DsSettings.Creator.ConnectionString);
+            var helperFunctionCreated = false;
             try
             {
                 Connection.Open();
@@ -52,6 +54,8 @@
                 using (var command = new SqlCommand { Connection = Connection })
                 {
                     FunctionHelper.DeleteSqlFunction(command);
+                    // Set before the create, so that a create that fails halfway is still cleaned up.
+                    helperFunctionCreated = true;
                     FunctionHelper.CreateSqlFunction(command);
                 }
 
@@ -64,13 +68,42 @@
             }
             finally
             {
-                // The connection is closed and cleared whether reading succeeds or throws.
+                // The helper function is dropped while the connection is still open, then the
+                // connection is closed and cleared whether reading succeeds or throws.
+                if (helperFunctionCreated)
+                    DropHelperFunction();
+
                 Connection.Close();
                 Connection = null;
             }
 
             // Success always returns true, and failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Drops dbo.DsCreatorFunction_DataType after reading. A failure here is only logged, so it
+        /// neither hides an exception from reading nor turns a successful read into a failed one.
+        /// </summary>
+        private void DropHelperFunction()
+        {
+            try
+            {
+                using (var command = new SqlCommand { Connection = Connection })
+                {
+                    FunctionHelper.DeleteSqlFunction(command);
+                }
+                Log.Information("# Helper function removed");
+            }
+            catch (SqlException ex)
+            {
+                Log.Information("# Could not remove helper function: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the connection is no longer open, e.g. after a severe server error.
+                Log.Information("# Could not remove helper function: " + ex.Message);
+            }
         }
 
         private void ReadTablesAndViews()
@@ -85,10 +118,12 @@
 
         private void ReadObjects(string query, ItemType type)
         {
+            // Both the command and the reader are disposed when the block ends, also when a row
+            // fails to read. An open reader blocks further commands on the same connection, so the
+            // next query and the final drop of the helper function depend on this.
             using (var cmd = new SqlCommand(query, Connection))
+            using (var r = cmd.ExecuteReader())
             {
-                var r = cmd.ExecuteReader();
-
                 while (r.Read())
                 {
                     // Id and name are read by position, so each object query must return them as
@@ -100,41 +135,41 @@
                     table.Columns = Columns.Where(x => x.TableId == table.Id).ToList();
                     TablesAndViews.Add(table);
                 }
-
-                // The reader is closed before the next command runs on the same connection,
-                // because an open reader blocks further commands on it.
-                r.Close();
             }
         }
 
         private void ReadTableColumns()
         {
-            var command = new SqlCommand(DsQueries.TableAndViewQuery, Connection);
             // Each row becomes a ViewColumn, which reads the index and identity fields that only
-            // this query returns.
-            var reader = command.ExecuteReader();
-            while (reader.Read())
+            // this query returns. The reader is disposed even when a row fails to read, so the
+            // connection stays free for the drop of the helper function.
+            using (var command = new SqlCommand(DsQueries.TableAndViewQuery, Connection))
+            using (var reader = command.ExecuteReader())
             {
-                var col = new ViewColumn();
-                col.SafeRead(reader);
-                Columns.Add(col);
+                while (reader.Read())
+                {
+                    var col = new ViewColumn();
+                    col.SafeRead(reader);
+                    Columns.Add(col);
+                }
             }
-            reader.Close();
         }
 
         private void ReadProcedureColumns()
         {
-            var command = new SqlCommand(DsQueries.ProcedureQuery, Connection);
             // Each row becomes a ProcedureColumn, which reads the output and table-type fields of
-            // this query.
-            var reader = command.ExecuteReader();
-            while (reader.Read())
+            // this query. The reader is disposed even when a row fails to read, so the connection
+            // stays free for the drop of the helper function.
+            using (var command = new SqlCommand(DsQueries.ProcedureQuery, Connection))
+            using (var reader = command.ExecuteReader())
             {
-                var col = new ProcedureColumn();
-                col.SafeRead(reader);
-                Columns.Add(col);
+                while (reader.Read())
+                {
+                    var col = new ProcedureColumn();
+                    col.SafeRead(reader);
+                    Columns.Add(col);
+                }
             }
-            reader.Close();
         }
     }
 }
